While a turret tracks the player, its beam looks the same whether something on the laser mask blocks it or it reaches the player. Yet a beam that reaches the player is exactly the case where firing kills. The only hint is where the line ends, which is hard to read in a busy scene.

Add an opt-in warning tint: while a beam has a clear line to the player, it is drawn in a colour set in the inspector. When the beam is blocked or the turrets stop, it goes back to its own colours. Scenes that leave the option off must look exactly as they do now.

There are two tracking loops. FollowPlayer drives a single turret and ActivateAll drives all three. Each frame, both aim the turret so its up vector points away from the player and set the line's start at the turret. Both then cast a ray along -up on mask 8192, capped at the player's distance, and store the result in laserData. The line ends at the hit point if there is one, otherwise at the player. As the comment on that raycast says, a miss means nothing on the mask stands between the turret and the player. The only visible difference between a safe beam and a lethal one is where the line stops.

The two loops write the same per-frame logic twice. FollowPlayer spells out the endpoint choice as an inline if/else. ActivateAll calls SetLaserPos, which holds the identical choice. If I add colouring to both loops as they stand, I need it in two places and the two loops drift further apart. So I first pull the per-turret update into one method, UpdateLaser(int turret). It does the aim, the start point, the raycast into laserData, the endpoint through SetLaserPos, and then the tint. Both loops call it. The two comments about the up direction and the raycast move with the code, so they stay accurate. FollowPlayer's inline if/else goes away because SetLaserPos does the same thing with the same arguments.

The tint lives in TintLaser(int turret, bool clearShot). It is gated by a serialized bool, tintClearShot, which defaults to false. With the flag off it returns at once and touches nothing, so existing scenes keep today's look. The colour is a serialized clearShotColor, initialised to Color.red. Existing serialized objects that lack the field keep that initialiser value, and a freshly added component gets it too. The component is created at runtime through K3.Add in the puzzle setup, so that path matters.

To restore a beam I need its original colours. I capture every line's startColor and endColor into two arrays the first time TintLaser runs with the flag on. That first call always happens before any tint is applied, so the arrays hold the real originals. I capture lazily instead of in Awake on purpose. Because the component is added at runtime, its serialized references are probably assigned after AddComponent returns. Awake would then run while laserLine is still null.

A blocked beam gets its captured colours back, and a clear one gets clearShotColor on both ends. I use startColor and endColor rather than the material. That way each beam is handled on its own and no material instance is shared or leaked. How strongly the colour shows probably depends on the line's material and shader, which a scene author can check when turning the option on.

StopFollow already disables all three lines, and ResetLaserArray calls StopFollow. I also call TintLaser(x, false) there for each of the three turrets. Without that, a beam stopped while red would come back red when a turret is next activated. Both FollowPlayer and ActivateAll enable the line and then yield before the first update, so a stale colour would show for one frame. With the flag off, the extra call is a no-op.

A concrete case: in single-turret mode, turret 0 has a clear line to the player. The ray misses, laserData[0] is false and the line ends at the player's position. Today it is drawn in the line's own colours. With tintClearShot on, UpdateLaser still ends the line at the player, and TintLaser(0, true) paints both ends clearShotColor. Now suppose the player steps behind one of the goo tanks, which presumably sits on the 8192 mask. The ray hits, the line ends at the hit point, and TintLaser(0, false) puts the captured colours back on the next frame. With the flag off, both situations look exactly as they do now.

In ActivateAll the loop still runs over x from 0 to 2, now as UpdateLaser(x). All three beams are tinted independently, so the player can see which turret currently has a line on them. When the loop ends because activatedTurret changes away from 3, the beams freeze with whatever tint they had. That matches how their positions already freeze. StopFollow clears the tint once the shot resolves.

Edge cases: TintLaser indexes the colour arrays by turret, and the arrays are sized from laserLine.Length. The code already assumes three lines everywhere, so that is no new constraint. The option does not change the raycast, laserData, the endpoints or the camera and sound calls. Only the colour-writing step is new. The class summary gets one sentence describing the option so the header stays accurate.

A test should check four things. First, with the flag off, the line colours never change across follow, all-track and stop. Second, with the flag on and nothing in the way, both ends equal clearShotColor. Third, once a blocker intervenes, the originals come back. Fourth, after StopFollow, every line has its captured colours again, so the next activation does not start red.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Turrets aim lasers at the player. activatedTurret is -1 when none is active, 0 to 2 for a single
-/// turret, and 3 when all track together.
+/// turret, and 3 when all track together. With tintClearShot on, a beam with a clear line to the
+/// player is drawn in clearShotColor.
 /// </summary>
 public class LaserArrayBehavior : MonoBehaviour
 {
@@ -30,6 +31,12 @@
   
    [SerializeField] private Collider2D[] colliders;
 
+   // Opt-in warning: a beam that would kill if fired now is drawn in clearShotColor.
+   [SerializeField] private bool tintClearShot;
+   [SerializeField] private Color clearShotColor = Color.red;
+   // Line colours captured the first time a tint is applied, restored when the beam is blocked.
+   private Color[] laserStartColors, laserEndColors;
+
    private void OnEnable()
    {
       // A change of time period resets the array, so every period starts with the lasers idle.
@@ -85,21 +92,7 @@
       {
 
          yield return null;
-         // up points away from the player, so the ray cast along -up heads toward the player.
-         turrets[turret].transform.up = (turrets[turret].position - playerTransform.position).normalized;
-         laserLine[turret].SetPosition(0, turrets[turret].transform.position);
-         // The ray stops at the player's distance, so a miss means nothing on the 8192 mask stands
-         // between this turret and the player.
-         laserData[turret] = Physics2D.Raycast(turrets[turret].position, -turrets[turret].transform.up,
-            Vector2.Distance(turrets[turret].position, playerTransform.position), 8192);
-         if (laserData[turret])
-         {
-            laserLine[turret].SetPosition(1, laserData[turret].point);
-         }
-         else
-         {
-            laserLine[turret].SetPosition(1, playerTransform.position);
-         }
+         UpdateLaser(turret);
          
       }
 
@@ -133,11 +126,7 @@
          yield return null;
          for (int x = 0; x < 3; x++)
          {
-            turrets[x].transform.up = (turrets[x].position - playerTransform.position).normalized;
-            laserLine[x].SetPosition(0, turrets[x].transform.position);
-            laserData[x] = Physics2D.Raycast(turrets[x].position, -turrets[x].transform.up,
-               Vector2.Distance(turrets[x].position, playerTransform.position), 8192);
-            SetLaserPos(laserLine[x], laserData[x]);
+            UpdateLaser(x);
          }
       }
 
@@ -153,6 +142,48 @@
       {
          lr.SetPosition(1, playerTransform.position);
       }
+   }
+
+   /// <summary>
+   /// Aims one turret at the player, casts its ray into laserData and draws the beam.
+   /// </summary>
+   void UpdateLaser(int turret)
+   {
+      // up points away from the player, so the ray cast along -up heads toward the player.
+      turrets[turret].transform.up = (turrets[turret].position - playerTransform.position).normalized;
+      laserLine[turret].SetPosition(0, turrets[turret].transform.position);
+      // The ray stops at the player's distance, so a miss means nothing on the 8192 mask stands
+      // between this turret and the player.
+      laserData[turret] = Physics2D.Raycast(turrets[turret].position, -turrets[turret].transform.up,
+         Vector2.Distance(turrets[turret].position, playerTransform.position), 8192);
+      SetLaserPos(laserLine[turret], laserData[turret]);
+      TintLaser(turret, !laserData[turret]);
+   }
+
+   /// <summary>
+   /// Draws the beam in clearShotColor when clearShot is true, otherwise in its own colours.
+   /// Does nothing unless tintClearShot is on.
+   /// </summary>
+   void TintLaser(int turret, bool clearShot)
+   {
+      if (!tintClearShot)
+      {
+         return;
+      }
+
+      if (laserStartColors == null)
+      {
+         laserStartColors = new Color[laserLine.Length];
+         laserEndColors = new Color[laserLine.Length];
+         for (int x = 0; x < laserLine.Length; x++)
+         {
+            laserStartColors[x] = laserLine[x].startColor;
+            laserEndColors[x] = laserLine[x].endColor;
+         }
+      }
+
+      laserLine[turret].startColor = clearShot ? clearShotColor : laserStartColors[turret];
+      laserLine[turret].endColor = clearShot ? clearShotColor : laserEndColors[turret];
    }
 
    void StopFollow()
@@ -161,6 +192,7 @@
       for (int x = 0; x < 3; x++)
       {
          laserLine[x].enabled = false;
+         TintLaser(x, false);
       }
    }
 
